Text with several placeholders can only have its arguments changed one at a time, and each change redraws the label. In between, the label mixes new and old values, and surplus arguments are never dropped. Let callers supply the full argument set together, with a single redraw.

SetParameter stores one string at one index and then calls RefreshUI, so a label with several placeholders is rendered once per argument. Each pass before the last formats the text with some new values and some old ones. The method also only overwrites a slot or pads the array until index fits. Moving from three arguments to two therefore leaves the third in parameters, and nothing in this method shortens the list.

I want an operation that takes the complete argument list, swaps it in and renders once. An optional flag on SetParameter to hold back the redraw would be smaller, but every caller would have to remember to render on the last call, and stale trailing entries would still remain. A separate SetParameters with a params array reads naturally at the call site and leaves SetParameter exactly as it is. The class comment describes what the setters do, so it should mention the new one too.

Take the localized text "{0}/{1}" with parameters "3" and "10", and new values 7 and 20. Today SetParameter(0, 7) renders "7/10" and SetParameter(1, 20) then renders "7/20". With SetParameters(7, 20) the array becomes "7", "20" before the only RefreshUI call, so "7/10" is never rendered. If parameters holds "a", "b", "c", SetParameters("x", "y") leaves exactly two entries, where two SetParameter calls leave "x", "y", "c".

Values are converted with ToString, as SetParameter does. I build the new array completely before assigning it, so a null value that throws during conversion leaves the previous arguments in place. Calling it with no values empties the list. One C# quirk deserves a comment: a string[] spreads into separate arguments, but an int[] arrives as a single object and becomes one entry. A test should pin down the resulting array after growing, shrinking and clearing, the final text, and that a throwing conversion keeps the old list.

@@ -2,7 +2,8 @@
  * Shows a localized string in the first Text found on this object or its children. Awake
  * subscribes to the LocaleTable stream for localeID, and each emitted string is stored and
  * rendered with parameters as String.Format arguments. SetLocaleID swaps that subscription for a
- * new ID, and SetParameter changes one argument and re-renders.
+ * new ID, SetParameter changes one argument and re-renders, and SetParameters replaces all
+ * arguments and re-renders once.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,18 @@
           parameters[index] = value.ToString();
           RefreshUI();
         }
+        
+        public void SetParameters( params System.Object[] values ) {
+          // Replaces the whole list, so entries beyond values.Length are dropped and no mix of old
+          // and new arguments is rendered. A string[] is spread into separate arguments, but an
+          // array of a value type such as int[] counts as a single one.
+          string[] newParams = new string[values.Length];
+          for ( int i = 0; i < values.Length; i++ ) {
+            newParams[i] = values[i].ToString();
+          }
+          // Assigned only after every value is converted, so a failure keeps the old arguments.
+          parameters = newParams;
+          RefreshUI();
+        }
     }
 }
